Opening settings, quests or friend selection while that same dialog is already on screen stacks a second copy on top of the first, so the player has to close it twice and may be working in a duplicate. Each of these dialogs should appear at most once at a time. It must still open normally after being closed, and different dialogs may still overlap as they do today.

Each of the three openers loads its prefab, instantiates it and assigns this object's camera to the new canvas, then drops the reference. Nothing records that a dialog is already up, so every call produces another one. The top bar calls openSettings directly through SceneNavigator.Instance, so a quick double tap, or a second tap while the bar is still reachable, is enough to leave two Settings canvases in the scene. Quests and friend selection have the same gap, because their openers are built the same way.

The duplicates are more than untidy. The back button lock is a single bool, and the settings dialog sets it to true through setBackButtonLocked. If closing a dialog releases that lock, as is probably the case, closing the top copy frees the back button while the lower copy is still showing. Turning the lock into a counter would not help: there would still be two dialogs, and LevelDetailController already passes false, so unbalanced calls could upset the count. The cause is the second instantiation, so that is what I want to stop.

I could refuse to open anything while backButtonLocked is true, but that is too broad. The lock says only that some dialog wants the back button held, and settings opened over a different dialog works today and should go on working. Remembering one instance per kind keeps the rule narrow. The three openers can then share one helper that takes the remembered object and the prefab path, returns the existing object if it is still showing, and otherwise creates a new one with the same camera assignment as before.

The delicate part is deciding when a dialog counts as closed. If it is destroyed, Unity's comparison makes the stored reference equal to null and the next call creates a fresh copy. If a dialog is merely deactivated, a plain null test would block it for the rest of the scene, so the helper also requires activeInHierarchy before it treats the dialog as open. A dialog that is still playing a closing animation counts as open until it goes away, which seems right to me. The references are private instance fields, so they live and die with the navigator and need no reset in Awake.

Take two calls to openSettings in a row with the first dialog still up: at present that gives two Settings objects, and with the check it gives one, the second call returning the object already stored. Calling openSettings, destroying the dialog and calling it again gives a new dialog both now and afterwards. A test should pin down both sequences, the deactivated case, and settings opened while quests is showing, which must still yield one of each. The public method signatures stay as they are, so callers need no adjustment.

@@ -29,6 +29,11 @@
     protected TopBarController topBar;
 
     protected bool backButtonLocked = false;
+
+    // Last opened copy of each dialog, so that the same one is not stacked on itself.
+    private GameObject settingsDialog;
+    private GameObject questsDialog;
+    private GameObject friendSelectionDialog;
 
     protected virtual void Awake()
     {
@@ -76,12 +81,12 @@
 
     public void openSettings()
     {
-        Instantiate(Resources.Load<GameObject>("prefabs/ui/Settings")).GetComponent<Canvas>().worldCamera = GetComponent<Camera>();
+        settingsDialog = openDialog(settingsDialog, "prefabs/ui/Settings");
     }
 
     private void openQuests()
     {
-        Instantiate(Resources.Load<GameObject>("prefabs/ui/Quests")).GetComponent<Canvas>().worldCamera = GetComponent<Camera>();
+        questsDialog = openDialog(questsDialog, "prefabs/ui/Quests");
     }
 
     public void showFriendSelection()
@@ -91,7 +96,24 @@
 
     private void openFriendSelection()
     {
-        Instantiate(Resources.Load<GameObject>("prefabs/ui/FriendSelection")).GetComponent<Canvas>().worldCamera = GetComponent<Camera>();
+        friendSelectionDialog = openDialog(friendSelectionDialog, "prefabs/ui/FriendSelection");
+    }
+
+    /// <summary>
+    /// opens the dialog prefab on this object's camera, unless the current copy is still showing
+    /// </summary>
+    private GameObject openDialog(GameObject current, string prefabPath)
+    {
+        // A destroyed dialog compares equal to null, and a hidden one is inactive; neither may
+        // keep the dialog from being opened again.
+        if (current != null && current.activeInHierarchy)
+        {
+            return current;
+        }
+
+        GameObject dialog = Instantiate(Resources.Load<GameObject>(prefabPath));
+        dialog.GetComponent<Canvas>().worldCamera = GetComponent<Camera>();
+        return dialog;
     }
 
     public void purchaseUnlockMissions()
